When rebuilding the IO variables from the global PLC variables fails, the user gets no answer from the update command. The success toast is skipped and the exception escapes from the command into whatever invoked it. The lists may then be only partly rebuilt, with nothing on screen saying so.

A failed update should be reported in a toast that gives the cause in short, readable form, and the exception should no longer leave the command. The full error must stay available for diagnosis. A successful update should behave and read exactly as it does today.

The update command does two things in a row: it calls IoHelper.RecreateIoVars_ByGlobalPlcVars and then shows LAN.UPDATE_SUCCESS in a toast. Nothing stands between the two, so the only outcome the user can ever be told about is success. If the rebuild throws, the toast line is never reached and the exception travels out of the RelayCommand. The comment above the call even says so, which makes this a known gap rather than a surprise.

Where the exception ends up is outside this class. The command is probably bound to a button, so the exception most likely lands in the dispatcher, and there it either hits an application-wide handler or ends the process. For a user who pressed an update button neither is a good answer. The name of the helper suggests that it recreates variables one after another, so a failure in the middle probably leaves some of them rebuilt and others not. That is exactly when the user needs to hear that something went wrong.

The natural place to deal with it is the command itself, because it already owns the message about the outcome. I could ask IoHelper to return a status instead, but that would change a shared helper for the sake of one message, and other code may rely on its exceptions. Catching in the view model keeps the helper's contract alone. I move the body into a private method, UpdateVarLists, since a try block with two outcomes reads poorly inside a lambda nested in a null-coalescing expression. The command is still created once on first access.

The try block covers only the rebuild. If the success toast sat inside it, a fault while showing that toast would be reported as a failed rebuild, although the variables are fine. So the catch shows its own toast and returns, and the success toast stays after the block with the same text and the same MessageDuration.Medium. A fault in the toast display itself still leaves the command as it does now, which is right, because reporting it through another toast would make no sense.

I catch Exception rather than a list of types. I do not know which types the helper throws, and from the user's side the distinction does not matter: the update did not complete. The price is that a programming error such as a NullReferenceException is also turned into a toast. To keep that from hiding defects, the whole exception, stack trace included, goes to Trace.TraceError before the toast is shown. Trace is part of the standard library, so this needs no new dependency.

The wording needs some care. The only text from LAN that this code uses is UPDATE_SUCCESS, and I do not want to rely on a failure entry that may not exist. A bare exception message could be ambiguous in a toast, so DescribeFailure puts the exception type name in front of it. That reads technically, but it cannot be mistaken for success and it needs no translation. A localized lead-in would be a sensible follow-up in the language resources.

Two more details make the text usable. Wrapper exceptions such as TargetInvocationException carry a message that says nothing about the cause, so I describe the result of GetBaseException. Messages can also span several lines or run very long, and a toast is a small surface. Line breaks are therefore folded into spaces, and anything beyond MaxFailureTextLength, which is 160, is cut and ends in three dots. The trace output is not shortened, so nothing is lost for diagnosis.

Take a rebuild that throws an InvalidOperationException with the message "Variable not found". Under the present lines no toast appears and the exception leaves the command. Under the new ones the toast reads "InvalidOperationException: Variable not found" and the command returns normally. If the same exception arrives inside a TargetInvocationException, the toast text is identical. With a message of 200 characters the prefix brings the text to 227, so the toast gets the first 157 characters plus the dots, 160 in total. A rebuild that succeeds gives LAN.UPDATE_SUCCESS in both cases.

A caller could notice one thing: code that executes the command and counts on an exception to detect failure no longer sees one. The view creates this view model with the camp, the modules, the framework and the variable factory and hands it to its data context, and none of that is affected, since the constructor signature and the command's name and type do not change. An application-wide exception handler, if there is one, would also stop seeing these failures, and that is worth checking in case it does its own recording.

I do not try to roll back a partly finished rebuild. This class has no snapshot of the earlier variables, and restoring them would mean knowing what the helper had already replaced. The command stays available after a failure, so the user can remove the cause and run it again. The comment in the catch block states that the variables may be incomplete, so nobody later reads the handler as a full recovery.

A test should pin down that a throwing rebuild lets Execute return, shows exactly one toast and never shows the success text. It should also check that a working rebuild shows only the success text. The text rules deserve their own cases: a wrapped exception, a message with a line break, a text of exactly 160 characters that stays whole, and one of 161 that is cut. Since IoHelper and Locator are reached statically, the first group probably needs a prepared framework or a replaceable toast shower to run.

@@ -1,8 +1,9 @@
 /*
  * Camp column view model that builds one input-tab and one output-tab view model over the same
  * IoCamp and framework. It also offers a command that rebuilds the IO variables from the global
- * PLC variables and shows a toast afterwards.
+ * PLC variables and shows a toast with the outcome, whether the rebuild succeeded or failed.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using RennoLix.KINGSTAR.AppCore;
@@ -24,6 +25,11 @@
         private readonly IModules _modules;
 
         /// <summary>
+        /// Longest failure text put into a toast. Longer texts are cut; the trace keeps them whole.
+        /// </summary>
+        private const int MaxFailureTextLength = 160;
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="io"></param>
@@ -43,6 +49,27 @@
             this.AfInputVM = new AfInputVM(io, _alframewrok);
 
             this.AfOutputVM = new AfOutputVM(io, _alframewrok);
+        }
+
+        /// <summary>
+        /// Builds the one-line text that tells the user why the rebuild failed. The exception type
+        /// comes first, so that the text cannot be taken for a success message.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static string DescribeFailure(Exception ex)
+        {
+            // Wrappers such as TargetInvocationException say nothing about the real cause.
+            var cause = ex.GetBaseException();
+
+            var lines = (cause.GetType().Name + ": " + cause.Message)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var text = string.Join(" ", lines);
+
+            if (text.Length <= MaxFailureTextLength)
+                return text;
+
+            return text.Substring(0, MaxFailureTextLength - 3) + "...";
         }
 
         /// <summary>
@@ -93,19 +120,38 @@
         private RelayCommand _updateVarListsCommand;
 
         /// <summary>
-        /// The command is created once on first access.
+        /// The command is created once on first access. A rebuild that fails is reported in a
+        /// toast; its exception does not leave the command.
         /// </summary>
         public RelayCommand UpdateVarListsCommand => _updateVarListsCommand ??
-            (_updateVarListsCommand = new RelayCommand(() =>
+            (_updateVarListsCommand = new RelayCommand(UpdateVarLists));
+
+        /// <summary>
+        /// Rebuilds the IO variables from the global PLC variables and shows the outcome.
+        /// </summary>
+        private void UpdateVarLists()
+        {
+            try
             {
-                // The framework is passed as both of the first two arguments. The toast is shown
-                // only after this call returns; if it throws, the exception leaves the command and
-                // no toast appears.
+                // The framework is passed as both of the first two arguments.
                 IoHelper.RecreateIoVars_ByGlobalPlcVars(_alframewrok, _alframewrok,
                                                         _modules, _ioVarFactory);
+            }
+            catch (Exception ex)
+            {
+                // The variables may be rebuilt only in part here. Nothing is rolled back; the user
+                // is told and can run the command again once the cause is gone.
+                System.Diagnostics.Trace.TraceError(
+                    "Rebuilding the IO variables from the global PLC variables failed: " + ex);
 
-                Locator.ToastMessageShower.ShowToastMessage(LAN.UPDATE_SUCCESS, MessageDuration.Medium);
-            }));
+                Locator.ToastMessageShower.ShowToastMessage(DescribeFailure(ex), MessageDuration.Medium);
+
+                return;
+            }
+
+            // Outside the try block, so that a fault of the toast is not reported as a failed rebuild.
+            Locator.ToastMessageShower.ShowToastMessage(LAN.UPDATE_SUCCESS, MessageDuration.Medium);
+        }
 
 
     }
